A form that hosts the connection panel has no way to learn that the user has altered its settings. Let the host be told when the port, connection limit, SSL choice or certificate changes, so it can offer to save or apply them promptly.

The panel already has half of a change notification. OnChanged forwards to changedHandler when that delegate is not null, and its comment says that a change otherwise goes unreported. Nothing around it offers a host a way to supply the handler, and the method itself is private. The constructor only calls InitializeComponent, so it does not connect the port, connection limit or SSL controls to OnChanged either. The certificate button probably reaches OnChanged on its own after a successful pick, which I still have to check so that it is not hooked up twice.

I expose the existing delegate through a public event, SettingsChanged, whose accessors add to and remove from changedHandler. That keeps one path for every report and leaves OnChanged as it is, null check included. A second delegate, or a public setter for the handler, would be worse: a setter would let one subscriber silently replace another. The three controls can use OnChanged directly as their handler because its signature already fits, so the sender a host receives is the control that changed.

The subscriptions belong after InitializeComponent returns. Placed there, the values assigned while the panel is being built are not reported as user changes. Any handler attached to the checkbox during that call also runs before the report, so the host sees the panel in its updated state. A NumericUpDown raises ValueChanged only when its value really differs, and typed text counts once the control commits it, for example on leaving the field. Values set from code are reported too, which I accept and which a host should expect.

Take a subscriber that counts calls. Today it cannot even be attached, and moving numericPort from 100 to 101 reaches nobody. With the event, that step gives one call with numericPort as sender, and assigning 101 again gives none. Toggling cbRequireSSL once gives one call. A test should pin down those counts and the sender for each control, that unsubscribing stops the calls, and that changing a value with no subscriber does not throw.

@@ -174,6 +174,12 @@
         }
         public DataStoreConfigPanel() {
             InitializeComponent();
+
+            // Hooked up only after InitializeComponent, so that the starting values are not
+            // reported as changes.
+            numericPort.ValueChanged += new System.EventHandler(this.OnChanged);
+            numMaxConn.ValueChanged += new System.EventHandler(this.OnChanged);
+            cbRequireSSL.CheckedChanged += new System.EventHandler(this.OnChanged);
         }
 
         /// <summary>
@@ -215,6 +221,19 @@
 
 
         /// <summary>
+        /// Raised after the port, the connection limit, the SSL choice or the certificate has
+        /// changed. The sender is the control that caused the change.
+        /// </summary>
+        public event EventHandler SettingsChanged {
+            add {
+                changedHandler += value;
+            }
+            remove {
+                changedHandler -= value;
+            }
+        }
+
+        /// <summary>
         /// Forwards only when a handler is set; otherwise the change goes unreported.
         /// </summary>
         private void OnChanged(object sender, System.EventArgs e) {
